The jump-and-shoot layout test only checks that a press at y 300 leaves JSLeft alone. It never releases that press, and it never checks JSHorizontal. The drag helper can only work at the bottom row. Tests need full press-and-release taps at any height, plus a check that such a tap higher up changes neither flag.

Today `MouseDrag` always goes through `Mouse` with its default y of 20, so every press, drag step and release it sends lands on the bottom row. That suits the key-clamp tests and the bottom-right layout presses. It means a complete tap anywhere else has to be written out by hand with `Mouse` calls. The last case in `PressesAtTheBottomRightCycleTheJumpAndShootLayouts` does only half of that. It sends `Mouse(true, 400f, 300f)` and asserts `JSLeft` stays true. The button is left held when the test ends, and `JSHorizontal` is never looked at. A layout toggle that fires on release, or one that flips only the horizontal flag, would pass unnoticed.

I keep `MouseDrag`'s signature and behaviour and add a sibling, `MouseDragAt`, which takes the height first. `MouseDrag` then just forwards with 20f. Because `MouseDrag` takes `params float[]`, a trailing optional y is not possible. An overload with a leading float would make calls like `MouseDrag(100f, 80f, 60f)` ambiguous to read, so a differently named helper is cleaner. Existing calls still send exactly the same frames. For example, `MouseDrag(400f, 400f)` still presses at (400, 20), holds at (400, 20) and releases at (400, 20), and that flips `JSLeft` from true to false as before.

In the test I keep the existing press-alone check. I then release that press at the same spot and assert both `JSLeft` true and `JSHorizontal` false, which is the state the two earlier presses left. After that, `MouseDragAt(300f, 400f, 400f)` performs a whole press, hold and release at (400, 300), and both flags must still read true and false. x 400 lies on the right half, so the left and right keys should probably not be disturbed by these frames either.

One thing to keep in mind is that the release now ends the test with the mouse up. Later tests that boot afresh are then not affected by a button still reported as held. The existing press-alone assertion stays as it is, so no check is loosened. The new assertions only add coverage of the release and of the second flag.

@@ -17,10 +17,16 @@
 	// A press and a drag on the KSGUI layout editor's left half.
 	static void MouseDrag(float from, params float[] to)
 	{
-		Mouse(true, from);
-		foreach (float x in to) Mouse(true, x);
+		MouseDragAt(20f, from, to);
+	}
+
+	// The same press, drag and release at a chosen height, for controls away from the bottom row.
+	static void MouseDragAt(float y, float from, params float[] to)
+	{
+		Mouse(true, from, y);
+		foreach (float x in to) Mouse(true, x, y);
 		// The release is at the last drag position, so the key stays where the drag ended.
-		Mouse(false, to[to.Length - 1]);
+		Mouse(false, to[to.Length - 1], y);
 	}
 
 	[Fact]
@@ -86,6 +92,14 @@
 		// A press alone higher up, at y 300, leaves the layout as it was.
 		Mouse(true, 400f, 300f);
 		Assert.True(GlobalAccess.JSLeft);
+		// Nor does its release there, and the horizontal flag is left alone too.
+		Mouse(false, 400f, 300f);
+		Assert.True(GlobalAccess.JSLeft);
+		Assert.False(GlobalAccess.JSHorizontal);
+		// A whole press and release at y 300 changes no part of the layout either.
+		MouseDragAt(300f, 400f, 400f);
+		Assert.True(GlobalAccess.JSLeft);
+		Assert.False(GlobalAccess.JSHorizontal);
 	}
 
 	[Fact]
